The safety findings often say that a rule is broken without saying what was found. A read/write variable that has no id is reported with empty brackets. A process data type error doesn't name the type in use. The multiple process data finding doesn't say which definitions it counted, and the missing command 130 finding doesn't say which commands are referenced. Please make these messages, and the one about id prefixes, specific enough to locate and understand the fault from the text alone. Which findings appear, their codes, module and order must stay the same.

The checker's only output is its list of issues, so the message text is the whole diagnostic a user gets. Several of these messages restate the rule and leave out the evidence. At the point where each issue is built, the deciding object is already in hand, whether that is the variable, the command reference or the process data item, yet little of it reaches the text. The cause is simply what gets passed to string.Format, so the remedy belongs there too.

The clearest gap is the SFT_003 message. It formats only variable.Id, and string.Format turns a null argument into nothing. A readable and writable variable with a null id and index 70 gives "The variable () is readable and writable so default value shall be given." That text is useless in a description with many variables. With the index included it becomes "The variable (no id, index: 70) is readable and writable so default value shall be given." A variable with the id V_Temp at the same index reads "(V_Temp, index: 70)".

The prefix message has the id but not the index, which matters when two entries share a bad id or the id is empty. It also hides a common slip. For v_Temp the user reads that the id shall start with V_, and at a glance it seems to do so. I want the message to point out the letter case whenever that is the only difference. At index 70 the present text is "The variable id: v_Temp shall start with V_ or V_FSP_ or V_FST_." The new text puts "(index: 70)" after the id and ends with "Upper and lower case matter: 'v_' was found where 'V_' is expected."

That hint has to come from AllowedVariablePrefixes rather than from a second hard-coded list, otherwise the two could drift apart. An ordinal comparison that ignores case finds the prefix that was probably meant. Find returns the first match, so an id such as v_fsp_Time is compared with V_FSP_ and not with the shorter V_, as long as the longer entries come first in the list, which is probably so and easy to confirm. An ordinal match has the same length as the prefix, so cutting the id at prefix.Length is safe. An id like Temp matches nothing and gets no extra sentence.

The hint helper calls StartsWith on the id, so it needs a non-null one. The message line it serves is about an id that failed a prefix test, and that test probably skips null ids already, because it would have to call a method on the id itself. I confirm that before relying on it. The variable description used for SFT_003 makes no such assumption and treats null and empty alike as "no id".

For the missing command, the present text is constant: 'Restore Factory Settings' (130) is mandatory, and nothing more. A user who believes the command is there has no lead. Listing the referenced single values in quotes helps with both ordinary cases. If the reference holds 128 and 131, the message goes on with "V_SystemCommand refers to: '128', '131'." If it holds 0130, the quotes show the text that failed to match. An empty reference says "no single values", so the sentence never trails off after its colon.

SFT_002 is built twice, once for the input and once for the output, and the two blocks differ only in one word and in the condition. Both tell the user that Record_t is required and neither says what is there. Adding the type name to each copy would widen the duplication, so I build the issue in one place and pass in the direction, the item and the datatype. The two conditions stay where they are, because they decide whether an issue exists at all and that must not move.

The type comparison is exact: a datatype whose class derives from Record_t is still rejected. Today that case is baffling, since the message demands something the user thinks they already have. With the runtime class name at the end, the text shows that another class is in play. An item PD_1 whose input uses a class named Boolean_t, to take an illustrative name, now reads "The process data in: PD_1 must be defined as Record_t data type." Afterwards it reads "The process data in: PD_1 must be defined as Record_t data type, but is defined as Boolean_t." Calling GetType on the datatype adds no new failure, because the condition has already made the same call on the same object.

The multiple definitions finding is driven by a bare counter. It is named processDataWithPdInOut, but it goes up for every item, including one that defines neither an input nor an output. So a user can see one working definition, be told there are several, and not find the other. I replace the counter with a list of short descriptions, one per item, each with the quoted id and the directions it defines. The threshold stays at more than one, now read from the list's Count.

Take two items, where PD_1 has both an input and an output and PD_2 has neither. The present lines give "Multiple process data definitions are not allowed for safety devices." and stop. The new lines add "Found 2: 'PD_1' (in and out), 'PD_2' (neither in nor out)." Whether an empty item ought to count is a question about the rule and not about its wording, so I leave the counting alone and let the message expose it. A null id appears there as two adjacent quotes, which at least shows that an entry exists.

I considered writing trace output and leaving the messages as they are. That would put the useful facts somewhere the person editing a device description is unlikely to look, and it would need a listener to be configured. The issue list already goes to the right place: the rule checker calls Validate with the module "Safety" and adds the result to its own issues. Better texts reach the user with no change to that call or to the signature.

I also considered formatting the index according to the user's number format setting. That would make these two messages depend on application settings being available just to name a variable. Plain decimal keeps the description a function of the variable alone. If a consistent display is wanted later, there are only two spots to adjust.

The visible consequence is that five kinds of message read differently. Anything that matches on the full text, such as a stored expectation in a test, would need updating, and I should check for that. Most of the texts keep their present opening, the SFT_002 text only exchanges its closing full stop for the extra clause, and the bracketed part of SFT_003 grows. The codes and the module path are assigned exactly as before, and the input issue still precedes the output issue for each item.

Tests should pin the facts in the messages as well as the codes. I would cover a read/write variable with a null id, v_Temp against Temp to show the case hint appearing and staying away, and a command reference with no values and with 0130. For process data I would use one item with wrong types in both directions, expecting two SFT_002 issues in input, output order that each name the class. A collection of one item must still give no SFT_008, while three items give exactly one that lists all three.

@@ -74,7 +74,7 @@
                     {
                         Id = IssueId.SFT_001,
                         Module = path,
-                        Message = string.Format("The variable id: {0} shall start with V_ or V_FSP_ or V_FST_." , variable.Id)
+                        Message = string.Format("The variable id: {0} (index: {1}) shall start with V_ or V_FSP_ or V_FST_.{2}", variable.Id, variable.Index, DescribePrefixCase(variable.Id))
                     });
                 // Only variables that are both readable and writable need a default; read-only or
                 // write-only variables pass without one.
@@ -83,7 +83,7 @@
                     {
                         Id = IssueId.SFT_003,
                         Module = path,
-                        Message = string.Format("The variable ({0}) is readable and writable so default value shall be given.", variable.Id)
+                        Message = string.Format("The variable ({0}) is readable and writable so default value shall be given.", DescribeVariable(variable))
                     });
             }
             // The mere presence of this standard variable reference raises the issue, whatever it
@@ -123,7 +123,7 @@
                     {
                         Id = IssueId.SFT_006,
                         Module = path,
-                        Message = string.Format("The system command 'Restore Factory Settings' (130) is mandatory.")
+                        Message = string.Format("The system command 'Restore Factory Settings' (130) is mandatory. V_SystemCommand refers to: {0}.", DescribeSystemCommands(systemCommands))
                     });
                 }
             }
@@ -146,6 +146,68 @@
         }
 
         /// <summary>
+        /// Names a variable by id and index for use in a message. The index is always included,
+        /// because a variable without an id could not be located otherwise.
+        /// </summary>
+        private static string DescribeVariable(Variable_t variable)
+        {
+            string id = string.IsNullOrEmpty(variable.Id) ? "no id" : variable.Id;
+            return string.Format("{0}, index: {1}", id, variable.Index);
+        }
+
+        /// <summary>
+        /// Returns an extra sentence, with a leading space, if the id would match an allowed prefix
+        /// but for its letter case; otherwise an empty string. The id must not be null.
+        /// </summary>
+        private static string DescribePrefixCase(string id)
+        {
+            // The first match wins, so the order of AllowedVariablePrefixes decides which prefix
+            // is suggested.
+            string prefix = AllowedVariablePrefixes.Find(x => id.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+                return string.Empty;
+            return string.Format(" Upper and lower case matter: '{0}' was found where '{1}' is expected.", id.Substring(0, prefix.Length), prefix);
+        }
+
+        /// <summary>
+        /// Lists the single values of a system command reference. Each value is quoted, so that a
+        /// text such as 0130, which does not count as 130, can be recognised.
+        /// </summary>
+        private static string DescribeSystemCommands(StdVariableRef_t systemCommands)
+        {
+            if (systemCommands.StdSingleValueRefs.Count == 0)
+                return "no single values";
+            return string.Join(", ", systemCommands.StdSingleValueRefs.Select(x => string.Format("'{0}'", x.Value)));
+        }
+
+        /// <summary>
+        /// Names a process data item by its quoted id and the directions it defines.
+        /// </summary>
+        private static string DescribeProcessData(ProcessDataModel_t processData)
+        {
+            List<string> directions = new List<string>();
+            if (processData.ProcessDataIn != null)
+                directions.Add("in");
+            if (processData.ProcessDataOut != null)
+                directions.Add("out");
+            return string.Format("'{0}' ({1})", processData.Id, directions.Count > 0 ? string.Join(" and ", directions) : "neither in nor out");
+        }
+
+        /// <summary>
+        /// Builds the SFT_002 issue for one direction ("in" or "out") of a process data item and
+        /// names the class of the datatype that was found instead of Record_t.
+        /// </summary>
+        private static Issue_t CreateDatatypeIssue(string direction, ProcessDataModel_t processData, object datatype, string path)
+        {
+            return new Issue_t()
+            {
+                Id = IssueId.SFT_002,
+                Module = path,
+                Message = string.Format("The process data {0}: {1} must be defined as Record_t data type, but is defined as {2}.", direction, processData.Id, datatype.GetType().Name)
+            };
+        }
+
+        /// <summary>
         /// Returns the variable findings first, followed by the findings about process data types
         /// and process data count.
         /// </summary>
@@ -153,38 +215,29 @@
         {
             List<Issue_t> issues = new List<Issue_t>();
             issues.AddRange(ValidateVariables(variableCollection, path));
-            // Counts every process data item, whether or not it defines an input or an output.
-            int processDataWithPdInOut = 0;
+            // Describes every process data item, whether or not it defines an input or an output,
+            // so that SFT_008 can list all the items it counted.
+            List<string> processDataDescriptions = new List<string>();
             foreach(ProcessDataModel_t processData in processDataCollection.Items)
             {
-                ++processDataWithPdInOut;
+                processDataDescriptions.Add(DescribeProcessData(processData));
                 // The runtime type must be exactly Record_t, so a type derived from Record_t still
                 // raises SFT_002.
                 if (processData.ProcessDataIn != null && processData.ProcessDataIn.Datatype.GetType() != typeof(Record_t))
-                    issues.Add(new Issue_t()
-                    {
-                        Id = IssueId.SFT_002,
-                        Module = path,
-                        Message = string.Format("The process data in: {0} must be defined as Record_t data type.", processData.Id)
-                    });
+                    issues.Add(CreateDatatypeIssue("in", processData, processData.ProcessDataIn.Datatype, path));
                 if (processData.ProcessDataOut != null && processData.ProcessDataOut.Datatype.GetType() != typeof(Record_t))
-                    issues.Add(new Issue_t()
-                    {
-                        Id = IssueId.SFT_002,
-                        Module = path,
-                        Message = string.Format("The process data out: {0} must be defined as Record_t data type.", processData.Id)
-                    });
+                    issues.Add(CreateDatatypeIssue("out", processData, processData.ProcessDataOut.Datatype, path));
 
             }
 
             // Two or more items produce one SFT_008 issue, not one per extra item.
-            if (processDataWithPdInOut > 1)
+            if (processDataDescriptions.Count > 1)
             {
                 issues.Add(new Issue_t()
                 {
                     Id = IssueId.SFT_008,
                     Module = path,
-                    Message = string.Format("Multiple process data definitions are not allowed for safety devices.")
+                    Message = string.Format("Multiple process data definitions are not allowed for safety devices. Found {0}: {1}.", processDataDescriptions.Count, string.Join(", ", processDataDescriptions))
                 });
             }
 
